The Field cheats can only drop heaps of cut grass, so testing how hay, oat, straw or wheat piles behave on the ground means building those piles by hand. Each of those four crops should get the same pair of actions that grass has: one heap in front of the player, and a grid of up to 100. Heap size and placement should match grass, and existing labels should keep their names and positions. The grass actions also leave an unplaced stack behind in the scene wherever no terrain is found; no heap action should do that.

The two heap actions today are both tied to one crop. SpawnGrassHeap and Spawn100GrassHeap each look up "GrassCut" by a literal key, instantiate its stack prefab, cast a ray down onto terrain and move the prefab's dynamic child to the point that was hit. Nothing in that sequence is about grass except the key. The crop is missing as a parameter, and that is why hay, oat, straw and wheat have no heap actions.

The second weakness is the order of steps. Both methods call GameObject.Instantiate before Physics.Raycast, and everything that positions the stack, fills it and destroys its wrapper sits inside the branch taken on a hit. On a miss, nothing touches the fresh copy again. It stays in the scene wherever the prefab's own transform puts it, with none of the 35 units loaded and IsCopyDone never set by this code.

A concrete case for the single heap: the player stands at height 50 on something tall, and the terrain one unit ahead is at height 35. The ray starts at 60 and is 20 long, so it ends at 40 and finds nothing. Under the present lines a stack object already exists by then and is left over. Under the new lines the failed cast leads to continue, no object is ever created, and the action simply does nothing. With terrain at 45 the ray hits, and both versions give one heap of 35 at that point.

The grid makes the leak much more noticeable. Suppose the player stands near the edge of the terrain so that the four rightmost columns, j from 6 to 9, hang over nothing. That is 40 of the 100 casts. Today the action gives 60 heaps and 40 stray stacks from one press. Afterwards it gives the same 60 heaps and no strays. Offering the grid for four more crops without fixing this would multiply the clutter, so the two concerns belong together.

The cheapest way to add the crops would be to copy the two grass methods four times and change the key. That would mean ten bodies that must agree on the raycast, the reparenting and the wrapper handling, and the two that exist already repeat all of it. I prefer one placement routine that takes the key, with small named methods in front of it. Every action then stays a parameterless method that can be paired with its label the way the present entries are.

The shared routine, SpawnHeaps, takes an item key, a list of spots and a ray height. The spots are the only real difference between the single action and the grid, along with how tall the ray is. SpawnHeapInFront supplies one spot, the player's position plus forward. SpawnHeapGrid supplies the hundred positions from the same i and j loops that exist now. Passing a list also lets the item be looked up once per action, as both methods do today, where a helper that took one spot and a key would repeat the lookup for every heap in the grid.

The ray lengths follow a pattern I can keep exactly. The single spawner starts 10 units up and casts 20; the grid starts 20 up and casts 40. In both cases the length is twice the starting height, so the ray covers the same distance above and below the player. One height parameter is therefore enough, and doubling it inside SpawnHeaps gives 20 and 40 again. The terrain mask and the ignoring of triggers carry over as they are.

The single ray's reach stays deliberately shorter. It would be simpler to use the taller ray everywhere, but then the existing grass action would start placing heaps in spots where it finds nothing now, such as the height 35 case above, which lies inside the grid's range of 30 to 70. Nobody needs that difference to get the new crops, so I keep two named heights.

Inside the loop, an early continue on a miss reads better than nesting the whole placement inside the condition. It also makes the order plain: find ground first, then instantiate. The steps after that keep their sequence. The dynamic child has to move to DynamicsHolder before the wrapper root is destroyed, because destroying a GameObject takes its children with it, and that constraint is the same for every crop.

The amount of 35 appears in both methods, and the new crops should match it, so it becomes a named constant. ForcedAddItems receives that constant directly, and a constant int converts wherever the literal does, so the call stays valid in the same way. The grid side of 10 gets a name too, which lets the loops and the description of the grid refer to one value.

The main assumption is about data. The code relies on the prefab's first child carrying DynamicItemStack and its root carrying ItemStack. That holds for GrassCut, or the present actions would not work, and it is probably true for HayCut, OatCut, StrawCut and WheatCut as well. It still has to be checked in the running game that all four keys resolve and have a stack prefab. I don't want a silent fallback there: a crop whose prefab differs should fail visibly in a cheat rather than appear to do nothing.

Order matters in the list of actions, since the description of ReturnActions says callers receive entries in the order they are added. I put the eight new entries after UnlockSmashRecipeInKitchen instead of next to the grass ones. Grouping them with grass would look tidier, but it would shift every entry that follows, and someone who knows the list by position would press the wrong thing. The console creates this category with a plain new FieldCheats() and adds it to its list of categories, and that keeps working because no constructor is introduced.

Several comments become false and need rewording. The summary on the single spawner states that the prefab is instantiated before the raycast, which is precisely what stops being true. The comment about 35 units of GrassCut has to stop naming one crop, and the opening description speaks of two grass-heap spawners. The note on how i and j step through the grid still fits, because the loops keep their range of 0 to 9 and their starting point at the player's feet.

A play-mode check should pin down a few things. On flat terrain, each single action gives exactly one heap of 35 units of its own crop one unit ahead, and each grid action gives 100. With no terrain in reach, the number of objects in the scene is the same before and after the action. With the grid half over an edge, only the spots with ground get heaps and no wrapper survives the frame. Finally, the returned list should begin with the labels it has now, unchanged and in the same order, followed by the eight new ones.

@@ -3,8 +3,9 @@
  * the player's inventory, fill a held bucket with manure or unlock kitchen mash recipes.
  * ReturnActions is the only public entry point. Each action is a parameterless method that reads
  * the current Player, SaveFileManager or scene singletons at the moment it runs, so nothing is
- * cached between calls. Items are looked up by string key in SaveFileManager, and the two
- * grass-heap spawners place stacks by raycasting down onto terrain.
+ * cached between calls. Items are looked up by string key in SaveFileManager. The heap spawners
+ * cover grass, hay, oat, straw and wheat, and all of them share one routine that places stacks by
+ * raycasting down onto terrain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 public class FieldCheats : CheatCategory
 {
     public override string GetNameOfCategory => "Field";
+
+    // Units of the cut crop loaded into every heap, whichever spawner places it.
+    const int HeapItemCount = 35;
+
+    // Heaps along each side of the square grid, which are one unit apart.
+    const int HeapGridSize = 10;
+
+    // How far above the player the search for terrain starts; it reaches equally far below. The
+    // grid uses the taller ray because it may cover slopes.
+    const float SingleHeapRayHeight = 10f;
+    const float GridHeapRayHeight = 20f;
 
     /// <summary>
     /// Pairs each label with the method it triggers; entries keep the order in which they are
@@ -49,27 +61,75 @@
         actions.Add(new("AddEngine", AddEngine));
         actions.Add(new("FillBucketWithManure", FillBucketWithManure));
         actions.Add(new("UnlockSmashRecipeInKitchen", UnlockSmashRecipeInKitchen));
+        // The heaps of the other crops come last so that the entries above keep their positions.
+        actions.Add(new("SpawnHayHeap", SpawnHayHeap));
+        actions.Add(new("Spawn100HayHeap", Spawn100HayHeap));
+        actions.Add(new("SpawnOatHeap", SpawnOatHeap));
+        actions.Add(new("Spawn100OatHeap", Spawn100OatHeap));
+        actions.Add(new("SpawnStrawHeap", SpawnStrawHeap));
+        actions.Add(new("Spawn100StrawHeap", Spawn100StrawHeap));
+        actions.Add(new("SpawnWheatHeap", SpawnWheatHeap));
+        actions.Add(new("Spawn100WheatHeap", Spawn100WheatHeap));
 
         return actions;
     }
 
     /// <summary>
-    /// Drops one grass heap on the terrain about one unit in front of the player. The stack prefab
-    /// is instantiated before the raycast, so the heap is placed only when the ray finds terrain.
+    /// This spawner and the four below it each drop one heap of their crop on the terrain about one
+    /// unit in front of the player, or do nothing when there is no terrain within reach.
     /// </summary>
     void SpawnGrassHeap()
     {
-        var item = SaveFileManager.Instance.GetItemDataByString("GrassCut");
-        var stack = GameObject.Instantiate(item.ItemStackPrefab.gameObject);
-
-        Transform hit = Player.Instance.transform;
-
-        // The ray starts 10 units above the player and 1 unit along its forward, then casts 20
-        // units down, so it finds terrain between 10 above and 10 below the player's height;
-        // triggers are ignored.
-        if (Physics.Raycast(new Ray(hit.position + Vector3.up * 10f + hit.forward, Vector3.down), out var result, 20f,
-                Utils.ms_iLayerMask_Terrain, QueryTriggerInteraction.Ignore))
+        SpawnHeapInFront("GrassCut");
+    }
+    void SpawnHayHeap()
+    {
+        SpawnHeapInFront("HayCut");
+    }
+    void SpawnOatHeap()
+    {
+        SpawnHeapInFront("OatCut");
+    }
+    void SpawnStrawHeap()
+    {
+        SpawnHeapInFront("StrawCut");
+    }
+    void SpawnWheatHeap()
+    {
+        SpawnHeapInFront("WheatCut");
+    }
+
+    /// <summary>
+    /// Drops a single heap of the given item one unit along the player's forward.
+    /// </summary>
+    void SpawnHeapInFront(string itemKey)
+    {
+        Transform player = Player.Instance.transform;
+
+        SpawnHeaps(itemKey, new List<Vector3> { player.position + player.forward }, SingleHeapRayHeight);
+    }
+
+    /// <summary>
+    /// Places one heap of the given item on the terrain above or below each spot. Spots without
+    /// terrain within rayHeight of them are skipped and leave nothing in the scene.
+    /// </summary>
+    void SpawnHeaps(string itemKey, List<Vector3> spots, float rayHeight)
+    {
+        var item = SaveFileManager.Instance.GetItemDataByString(itemKey);
+
+        foreach (Vector3 spot in spots)
         {
+            // The ray starts rayHeight above the spot and is twice that long, so it finds terrain
+            // equally far above and below the spot; triggers are ignored.
+            if (!Physics.Raycast(new Ray(spot + Vector3.up * rayHeight, Vector3.down), out var result,
+                    rayHeight * 2f, Utils.ms_iLayerMask_Terrain, QueryTriggerInteraction.Ignore))
+            {
+                continue;
+            }
+
+            // Instantiated only once there is ground for it, so a miss leaves no stray stack.
+            var stack = GameObject.Instantiate(item.ItemStackPrefab.gameObject);
+
             // The prefab's first child carries the DynamicItemStack and the root carries the
             // ItemStack wrapper.
             var dynamic = stack.transform.GetChild(0).GetComponent<DynamicItemStack>();
@@ -79,8 +139,8 @@
             // worldPositionStays is true so the move does not shift it.
             dynamic.transform.SetParent(DynamicsHolder.Instance.transform, true);
             dynamic.transform.position = result.point;
-            // Loads the heap with 35 units of GrassCut.
-            dynamic.ForcedAddItems(item, 35);
+            // Every heap holds the same amount, whichever crop it is made of.
+            dynamic.ForcedAddItems(item, HeapItemCount);
             // The copy flag is set on the wrapper just before that wrapper is destroyed.
             itemStack.IsCopyDone = true;
             GameObject.Destroy(itemStack.gameObject);
@@ -88,43 +148,54 @@
     }
 
     /// <summary>
-    /// Same placement as SpawnGrassHeap, repeated over a 10 by 10 grid, giving up to 100 heaps of
-    /// 35 GrassCut each.
+    /// This spawner and the four below it each repeat the placement over a 10 by 10 grid, giving up
+    /// to 100 heaps of their crop.
     /// </summary>
     void Spawn100GrassHeap()
     {
-        var item = SaveFileManager.Instance.GetItemDataByString("GrassCut");
-
+        SpawnHeapGrid("GrassCut");
+    }
+    void Spawn100HayHeap()
+    {
+        SpawnHeapGrid("HayCut");
+    }
+    void Spawn100OatHeap()
+    {
+        SpawnHeapGrid("OatCut");
+    }
+    void Spawn100StrawHeap()
+    {
+        SpawnHeapGrid("StrawCut");
+    }
+    void Spawn100WheatHeap()
+    {
+        SpawnHeapGrid("WheatCut");
+    }
+
+    /// <summary>
+    /// Collects the spots of a square grid ahead and to the right of the player, then drops a heap
+    /// of the given item on each of them that has terrain.
+    /// </summary>
+    void SpawnHeapGrid(string itemKey)
+    {
         Transform player = Player.Instance.transform;
+        List<Vector3> spots = new List<Vector3>();
 
         // i steps forward and j steps right from the player in whole units, 0 to 9, so the grid
         // starts at the player's feet; for example i = 3, j = 5 casts 3 units ahead and 5 to the
         // right.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < HeapGridSize; i++)
         {
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < HeapGridSize; j++)
             {
-                var stack = GameObject.Instantiate(item.ItemStackPrefab.gameObject);
                 Vector3 forwardOffset = player.forward * i;
                 Vector3 rightOffset = player.right * j;
 
-                // Taller ray than the single spawner: it starts 20 units up and reaches 40,
-                // covering terrain from 20 above to 20 below the player, which suits a grid that
-                // may cover slopes.
-                if (Physics.Raycast(new Ray(player.position + Vector3.up * 20f + forwardOffset + rightOffset,
-                        Vector3.down), out var result, 40f,
-                        Utils.ms_iLayerMask_Terrain, QueryTriggerInteraction.Ignore))
-                {
-                    var dynamic = stack.transform.GetChild(0).GetComponent<DynamicItemStack>();
-                    var itemStack = stack.GetComponent<ItemStack>();
-                    dynamic.transform.SetParent(DynamicsHolder.Instance.transform, true);
-                    dynamic.transform.position = result.point;
-                    dynamic.ForcedAddItems(item, 35);
-                    itemStack.IsCopyDone = true;
-                    GameObject.Destroy(itemStack.gameObject);
-                }
+                spots.Add(player.position + forwardOffset + rightOffset);
             }
         }
+
+        SpawnHeaps(itemKey, spots, GridHeapRayHeight);
     }
 
     /// <summary>
